When the updater starts with the wrong database, flow or datafeed settings, nothing records what was actually loaded. Nobody can tell from the outside where the settings file was looked for, whether a first run created it from defaults, or what values ended up in effect. A failure while reading or writing the file leaves no trace of its own. Feed reconnect requests also pass silently.

Settings loads, saves and their failures should produce readable diagnostic output. That output must show the effective values but never the passwords. Each change of the datafeed restart flag should be recorded too.

The Globals class is the single place where the updater's settings come from. ReadPreferences reads the INI path that a static initializer builds from dataDir. If the file does not exist, it calls WritePreferences and returns, so the compiled-in defaults stay in force and are written out. Otherwise it reads each setting with INI.ReadValue, passing the current value along with the section and key, and assigns what comes back. WritePreferences writes the same sections and keys. Neither method says anything about what it did. The program knows a logs folder under dataDir, since the main form opens it in Explorer, but nothing in this class writes to any log.

That silence is the real diagnostic gap. The settings drive everything downstream. The MySQL server, port, database and user decide where the accessor connects. The datafeed server, port and credentials are what SocketWorker dials and sends at login. The expiry and on-air times feed the ticker's expiry calculation. If any of these is wrong, the symptom shows up far away, as a failed connection or a wrong expiry. Nothing records which file was read or what values came out of it. The first-run branch is also invisible. A machine that quietly regenerated its settings file looks the same as one that read a carefully edited one.

Exceptions have the same problem. If IniFile or the file system throws partway through ReadPreferences, the exception propagates to the caller, and the main form calls ReadPreferences during startup. Whatever the form does with it, the message carries no record of which file was being read. Some settings have already been replaced by then and the rest still hold their defaults.

The last gap is the restartDatafeed flag. SocketWorker.Read sets it when the feed times out, fails or drops. It is the one piece of state here that marks an operational event rather than a preference, yet its setter only stores the value. Telling when the feed asked to be reconnected means correlating it with something else.

I want plain, dependency-free diagnostics, so I use System.Diagnostics.Trace. The class already depends only on the standard library and the IniFile helper. Trace reaches whatever listeners the application or its config sets up: a text file in the logs folder, the debugger output, or an external viewer. This class should not decide that. Writing straight to a file under dataDir would invent a log file name and format that the rest of the program probably handles in its own way. Trace with a fixed "Globals" category keeps these lines distinguishable and lets a listener filter them. Trace calls compile only when the TRACE symbol is defined. Project templates define it in both Debug and Release, and that is probably true of this project as well.

One private Log helper formats with the invariant culture and prefixes a sortable timestamp. When there are no arguments, it writes the text as it stands, so a message containing braces cannot break string.Format. A DescribeSettings helper renders every persisted setting, one line per INI section, using the same section and key names the file uses. That way a line in the log maps directly to a line in settings.ini. Both passwords go through a Mask helper that only reports "(set)" or "(empty)". The settings file already stores them in clear, but a trace log is copied around far more freely. Putting secrets in it would add exposure that does not exist today. User IDs, servers, ports and the database name are logged as they are, because those are exactly what someone diagnosing a connection problem needs to compare.

In ReadPreferences I log the full settingsINI path first. That also reveals what dataDir resolved to, which depends on the product and company folders and is otherwise hard to see. The first-run branch logs that the file was missing and that defaults are being written. WritePreferences then logs the write and the resulting values. The reads themselves go inside a try block. The catch logs the path and the whole exception, stack trace included, and rethrows with a bare throw. Callers therefore get the same exception, with its original stack, as before. The catch comment notes that reads before the failure have already taken effect and the rest have not, because that is what the partial state looks like.

After a successful read I log the effective values once. Logging each setting as it is read would be noisier and no more informative. The existing comment explains that each read receives the current value and its result replaces it. So the only question worth answering is what the values are once all reads are done, and a single summary answers it. I extend that comment to say so. I also keep the sentence about section and key names having to match between the two methods, since that still holds.

WritePreferences gets the same structure. It logs the target path, writes inside a try block, logs and rethrows on failure, and logs the written values on success. I leave the IniFile construction outside both try blocks as it is now. The constructor is probably just storing the path, so the failures worth catching happen in the reads and writes. The WritePreferences doc comment stays true as written, so I leave it. I extend the header comment so it tells the reader these paths now report through Trace with passwords masked.

For restartDatafeed, the setter computes under the lock whether the value actually changes, stores it, and logs only on a change, after releasing the lock. Logging only transitions matters because a feed that keeps failing may set true repeatedly, and one line per transition is what someone reading the log wants. Logging outside the lock means a slow listener, such as a file on a busy disk, never blocks the datafeed thread or the form while they read the flag. Two racing setters could, in principle, write their lines in the opposite order from their stores. That is acceptable for a diagnostic and not worth holding the lock across I/O. The getter is untouched, and the stored value is identical in every case.

Take a first run with no settings file. Today ReadPreferences writes the defaults and returns with no output. With the change, the trace shows a reading line with the full settings path, then "Settings file not found; writing the current defaults to create it", then a writing line with the same path. After that comes "Preferences written:" followed by the MySQL line with Server=localhost, Port=3306, Database=superticker, Userid=Updater and Password=(set). The Flow line has URL=localhost/chameleon and Content Group=Global. The datafeed line has Port=23 with an empty user ID and Password=(empty). The ticker line has Daily Expiry Time=12:00:00, Onair Time=12:00:00, Onair Time Special=07:00:00 and the three flags True. The settings themselves end up exactly as before.

Now take SocketWorker hitting a timeout twice in a row, with the flag later cleared. Today nothing is recorded. With the change, the first set to true logs "Datafeed restart flag changed to True". The second set to true logs nothing because the value is unchanged. The later set to false logs "Datafeed restart flag changed to False". Readers of restartDatafeed see the same values at the same points as now.

Nothing else has to change. All the new members are private, the public fields and properties keep their names and types, and callers like the main form's ReadPreferences and WritePreferences calls compile and behave as before. A test should add a Trace listener that collects lines. It should check that a round trip logs both summaries with "(set)" or "(empty)" and never the password text. It should check that a missing file produces the not-found line. It should check that repeated sets of restartDatafeed to the same value produce exactly one line. It should also check that an unwritable settings path still throws to the caller after logging the failure.

@@ -4,9 +4,14 @@
  * missing, and WritePreferences saves every setting back. Most database and ticker settings sit
  * behind properties that all lock one object, so reads and writes from the datafeed thread and the
  * form do not overlap. The datafeed, flow and remaining fields are plain statics with no locking.
+ * Loading and saving the settings, any failure while doing so, and each change of the datafeed
+ * restart flag are reported through System.Diagnostics.Trace under the "Globals" category, with
+ * passwords masked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BLSoft;
@@ -98,6 +103,45 @@
         /// </summary>
         static string settingsINI = dataDir + @"\settings.ini";
 
+        /// <summary>
+        /// Writes one timestamped diagnostic line through Trace, so it reaches whatever listeners
+        /// the application has configured. The arguments are formatted with the invariant culture;
+        /// with no arguments the text is written as it stands.
+        /// </summary>
+        static void Log(string format, params object[] args)
+        {
+            string message = args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " " + message, "Globals");
+        }
+
+        /// <summary>
+        /// Tells whether a password is filled in without ever putting its value in the log.
+        /// </summary>
+        static string Mask(string secret)
+        {
+            return string.IsNullOrEmpty(secret) ? "(empty)" : "(set)";
+        }
+
+        /// <summary>
+        /// Every persisted setting, one line per INI section, named as in the settings file.
+        /// Passwords go through Mask; the times are shown as time of day.
+        /// </summary>
+        static string DescribeSettings()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}  [MySQL] Server={1}, Port={2}, Database={3}, Userid={4}, Password={5}" +
+                "{0}  [Flow] URL={6}, Content Group={7}" +
+                "{0}  [Stats Inc.] Server={8}, Port={9}, Userid={10}, Password={11}" +
+                "{0}  [Super Ticker] Daily Expiry Time={12:HH:mm:ss}, Onair Time={13:HH:mm:ss}, Onair Time Special={14:HH:mm:ss}, " +
+                "Onair Time Enabled={15}, Start On Launch={16}, Read Odds={17}",
+                Environment.NewLine,
+                MySQLServer, MySQLPort, DatabaseName, MySQLUserid, Mask(MySQLPassword),
+                flowURL, contentGroup,
+                DatafeedServer, DatafeedPort, DatafeedUserid, Mask(DatafeedPassword),
+                expiryTime, onairTime, onairTime2,
+                onairTimeEnabled, startOnLaunch, readOdds);
+        }
+
         // super ticker
         private static DateTime _expiryTime = new DateTime(2013, 1, 1, 12, 0, 0);
         public static DateTime expiryTime
@@ -129,12 +173,24 @@
         private static bool _restartDatafeed = false;
         /// <summary>
         /// SocketWorker.Read sets this when the feed times out, fails or drops, as the signal that
-        /// the datafeed should be reconnected.
+        /// the datafeed should be reconnected. Each change of the value is logged; repeated sets to
+        /// the same value are not, so a feed that keeps failing does not flood the log.
         /// </summary>
         public static bool restartDatafeed
         {
             get { lock (locker) { return _restartDatafeed; } }
-            set { lock (locker) { _restartDatafeed = value; } }
+            set
+            {
+                bool changed;
+                lock (locker)
+                {
+                    changed = _restartDatafeed != value;
+                    _restartDatafeed = value;
+                }
+                // Logged after the lock is released so a slow trace listener never holds up readers.
+                if (changed)
+                    Log("Datafeed restart flag changed to {0}", value);
+            }
         }
 
         private static bool _onairTimeEnabled = true;
@@ -150,41 +206,56 @@
         /// </summary>
         public static void ReadPreferences()
         {
+            Log("Reading preferences from {0}", settingsINI);
             if (!File.Exists(settingsINI))
             {
+                Log("Settings file not found; writing the current defaults to create it");
                 WritePreferences();
                 return;
             }
 
             // Each read passes the current value along with the section and key, and the typed
             // value it returns replaces that value. The section and key names must match those in
-            // WritePreferences for settings to round-trip.
+            // WritePreferences for settings to round-trip. The values in effect after all reads
+            // are logged once they are done, so a key that did not take can be spotted.
             IniFile INI = new IniFile(settingsINI);
 
-            // MySQL stuff
-            MySQLServer = INI.ReadValue("MySQL", "Server", MySQLServer);
-            MySQLUserid = INI.ReadValue("MySQL", "Userid", MySQLUserid);
-            MySQLPassword = INI.ReadValue("MySQL", "Password", MySQLPassword);
-            MySQLPort = INI.ReadValue("MySQL", "Port", MySQLPort);
-            DatabaseName = INI.ReadValue("MySQL", "Database", DatabaseName);
-
-            // Flow
-            flowURL = INI.ReadValue("Flow", "URL", flowURL);
-            contentGroup = INI.ReadValue("Flow", "Content Group", contentGroup);
-
-            // Stats data
-            DatafeedServer = INI.ReadValue("Stats Inc.", "Server", DatafeedServer);
-            DatafeedPort = INI.ReadValue("Stats Inc.", "Port", DatafeedPort);
-            DatafeedUserid = INI.ReadValue("Stats Inc.", "Userid", DatafeedUserid);
-            DatafeedPassword = INI.ReadValue("Stats Inc.", "Password", DatafeedPassword);
-
-            // super ticker
-            expiryTime = INI.ReadValue("Super Ticker", "Daily Expiry Time", expiryTime);
-            onairTime = INI.ReadValue("Super Ticker", "Onair Time", onairTime);
-            onairTime2 = INI.ReadValue("Super Ticker", "Onair Time Special", onairTime2);
-            onairTimeEnabled = INI.ReadValue("Super Ticker", "Onair Time Enabled", onairTimeEnabled);
-            startOnLaunch = INI.ReadValue("Super Ticker", "Start On Launch", startOnLaunch);
-            readOdds = INI.ReadValue("Super Ticker", "Read Odds", readOdds);
+            try
+            {
+                // MySQL stuff
+                MySQLServer = INI.ReadValue("MySQL", "Server", MySQLServer);
+                MySQLUserid = INI.ReadValue("MySQL", "Userid", MySQLUserid);
+                MySQLPassword = INI.ReadValue("MySQL", "Password", MySQLPassword);
+                MySQLPort = INI.ReadValue("MySQL", "Port", MySQLPort);
+                DatabaseName = INI.ReadValue("MySQL", "Database", DatabaseName);
+
+                // Flow
+                flowURL = INI.ReadValue("Flow", "URL", flowURL);
+                contentGroup = INI.ReadValue("Flow", "Content Group", contentGroup);
+
+                // Stats data
+                DatafeedServer = INI.ReadValue("Stats Inc.", "Server", DatafeedServer);
+                DatafeedPort = INI.ReadValue("Stats Inc.", "Port", DatafeedPort);
+                DatafeedUserid = INI.ReadValue("Stats Inc.", "Userid", DatafeedUserid);
+                DatafeedPassword = INI.ReadValue("Stats Inc.", "Password", DatafeedPassword);
+
+                // super ticker
+                expiryTime = INI.ReadValue("Super Ticker", "Daily Expiry Time", expiryTime);
+                onairTime = INI.ReadValue("Super Ticker", "Onair Time", onairTime);
+                onairTime2 = INI.ReadValue("Super Ticker", "Onair Time Special", onairTime2);
+                onairTimeEnabled = INI.ReadValue("Super Ticker", "Onair Time Enabled", onairTimeEnabled);
+                startOnLaunch = INI.ReadValue("Super Ticker", "Start On Launch", startOnLaunch);
+                readOdds = INI.ReadValue("Super Ticker", "Read Odds", readOdds);
+            }
+            catch (Exception ex)
+            {
+                // Settings read before the failure have already replaced their previous values,
+                // the rest have not; the exception still reaches the caller unchanged.
+                Log("Reading preferences from {0} failed: {1}", settingsINI, ex);
+                throw;
+            }
+
+            Log("Preferences loaded:{0}", DescribeSettings());
         }
 
         /// <summary>
@@ -195,30 +266,44 @@
         {
             IniFile INI = new IniFile(settingsINI);
 
-            // MySQL
-            INI.WriteValue("MySQL", "Server", MySQLServer);
-            INI.WriteValue("MySQL", "Userid", MySQLUserid);
-            INI.WriteValue("MySQL", "Password", MySQLPassword);
-            INI.WriteValue("MySQL", "Port", MySQLPort);
-            INI.WriteValue("MySQL", "Database", DatabaseName);
-
-            // Flow
-            INI.WriteValue("Flow", "URL", flowURL);
-            INI.WriteValue("Flow", "Content Group", contentGroup);
-
-            // Stats data
-            INI.WriteValue("Stats Inc.", "Server", DatafeedServer);
-            INI.WriteValue("Stats Inc.", "Port", DatafeedPort);
-            INI.WriteValue("Stats Inc.", "Userid", DatafeedUserid);
-            INI.WriteValue("Stats Inc.", "Password", DatafeedPassword);
-
-            // super ticker
-            INI.WriteValue("Super Ticker", "Daily Expiry Time", expiryTime);
-            INI.WriteValue("Super Ticker", "Onair Time", onairTime);
-            INI.WriteValue("Super Ticker", "Onair Time Special", onairTime2);
-            INI.WriteValue("Super Ticker", "Onair Time Enabled", onairTimeEnabled);
-            INI.WriteValue("Super Ticker", "Start On Launch", startOnLaunch);
-            INI.WriteValue("Super Ticker", "Read Odds", readOdds);
+            try
+            {
+                Log("Writing preferences to {0}", settingsINI);
+
+                // MySQL
+                INI.WriteValue("MySQL", "Server", MySQLServer);
+                INI.WriteValue("MySQL", "Userid", MySQLUserid);
+                INI.WriteValue("MySQL", "Password", MySQLPassword);
+                INI.WriteValue("MySQL", "Port", MySQLPort);
+                INI.WriteValue("MySQL", "Database", DatabaseName);
+
+                // Flow
+                INI.WriteValue("Flow", "URL", flowURL);
+                INI.WriteValue("Flow", "Content Group", contentGroup);
+
+                // Stats data
+                INI.WriteValue("Stats Inc.", "Server", DatafeedServer);
+                INI.WriteValue("Stats Inc.", "Port", DatafeedPort);
+                INI.WriteValue("Stats Inc.", "Userid", DatafeedUserid);
+                INI.WriteValue("Stats Inc.", "Password", DatafeedPassword);
+
+                // super ticker
+                INI.WriteValue("Super Ticker", "Daily Expiry Time", expiryTime);
+                INI.WriteValue("Super Ticker", "Onair Time", onairTime);
+                INI.WriteValue("Super Ticker", "Onair Time Special", onairTime2);
+                INI.WriteValue("Super Ticker", "Onair Time Enabled", onairTimeEnabled);
+                INI.WriteValue("Super Ticker", "Start On Launch", startOnLaunch);
+                INI.WriteValue("Super Ticker", "Read Odds", readOdds);
+            }
+            catch (Exception ex)
+            {
+                // Keys written before the failure are already in the file; the exception still
+                // reaches the caller unchanged.
+                Log("Writing preferences to {0} failed: {1}", settingsINI, ex);
+                throw;
+            }
+
+            Log("Preferences written:{0}", DescribeSettings());
         }
 
         // locker
